The marker's HP bar only follows the dungeon's "show player HP" setting once, when the marker is set up. If the dungeon turns HP display off later, the bar stays visible with frozen numbers. If it turns it on later, the bar fills in but never appears. The refresh is also meant to run every half second, but it actually runs every frame. The HP bar should show and hide whenever the dungeon's setting changes, refresh at a configurable rate, and be refreshable on demand after events like battles.

Today `Init` calls `_barControl.ShowHP(Module<DungeonModule>.Instance.ShowPlayerHP)` a single time, inside the branch that builds the appearance and HUD. After that, `Update` only looks at `_dungeonModule.ShowPlayerHP` to decide whether to call `ShowHp`, which writes `MaxHP` and `CurHP`. Nothing ever tells the bar to show or hide its HP part again.

So the HP bar's visibility is fixed to whatever the dungeon said at the moment of `Init`. If `ShowPlayerHP` is true at `Init` and becomes false later, the bar stays visible and `Update` stops refreshing it, so it shows stale totals. If it is false at `Init` and becomes true later, `Update` starts pushing numbers into a bar whose HP part is hidden.

The throttle is also broken. `Update` compares `Time.realtimeSinceStartup - _lastShowHpInterval` against `_showHpInterval`, but `_lastShowHpInterval` starts at 0 and is never assigned. Once realtime passes 0.5, the condition holds on every frame, and `ShowHp` walks the active formation and looks up every buddy each frame. The field name also reads like a duration when it is used as a timestamp. Fixing this belongs to the same job, because the HP display is supposed to refresh at a steady rate while it is shown.

I want one place that decides HP visibility and one place that remembers what was last applied. I will add a private `_hpVisible` flag and a `SetHpVisible(bool)` method. The method records the flag, calls `_barControl.ShowHP`, and refreshes the totals immediately when it turns HP on, so the bar never appears empty or stale. `Init` calls it instead of calling `ShowHP` directly. Each frame, `Update` compares `ShowPlayerHP` with `_hpVisible` and calls `SetHpVisible` on a mismatch. Otherwise, while HP is shown, it throttles `ShowHp` as before.

I considered having `Update` call `_barControl.ShowHP(_dungeonModule.ShowPlayerHP)` every frame. It is simpler, but it pushes visibility into the HUD each frame even when nothing changed. It also gives no natural point for the immediate refresh on turning HP on. Tracking the last applied state keeps the work limited to real transitions.

For the throttle, I will rename the timestamp to `_lastShowHpTime` and stamp it at the top of `ShowHp`, before the `player != null` check. Stamping first means that a missing master player also waits out the interval, instead of retrying the lookup every frame. Because `SetHpVisible(true)` and the public refresh both go through `ShowHp`, they also restart the interval. That avoids an immediate refresh being followed by another one a frame later.

The half-second interval becomes a public `hpRefreshInterval` field, next to `speed` and `interval`, so a dungeon prefab can slow or speed up the refresh in the inspector. Its default stays 0.5, so an unconfigured marker behaves as the intended throttle always meant.

Some events change HP sharply, such as a battle, a heal or a formation change, and the dungeon may want the bar to reflect them without waiting up to half a second. For that I will add a public `RefreshHp()`. It calls `ShowHp` only when `_hpVisible` is true, so calling it while the dungeon hides HP does nothing. The dungeon module already holds the controller it gets from `GetComponent<CheckerController>()`, so it can call this directly. The existing calls from the dungeon module (`Init`) and the link state (`Standstill`) keep their signatures and behaviour.

Example with the default interval: suppose `ShowPlayerHP` stays true and `ShowHp` last ran at realtime 10.0. Today, the next frame at 10.016 calls `ShowHp` again, because 10.016 − 0 > 0.5. With the new lines, `_lastShowHpTime` is 10.0, so frames until 10.5 skip the refresh. The first frame after 10.5 refreshes and stamps the new time. Second example: `ShowPlayerHP` is true at `Init` and the dungeon flips it to false at some point. Today the bar keeps showing, for instance, 130 of 150 indefinitely. With the new lines, the next `Update` sees false ≠ `_hpVisible`, calls `SetHpVisible(false)`, and the HP part is hidden. When the setting returns to true, the bar is shown and filled in the same frame.

Edge cases. `_hpVisible` starts false. If `ShowPlayerHP` is false at `Init`, `SetHpVisible(false)` just calls `ShowHP(false)`, which is exactly what happens today. If it is true, `Init` now also fills the totals at once, where today they would wait for the first `Update` after startup plus the interval. That only makes the first display earlier. A second `Init` skips the appearance branch and leaves `_hpVisible` as it was, which matches the bar's real state. `_barControl` is still assigned only in that branch, and the new methods rely on it just as `ShowHp` already does, so I will extend the comment in `Init` that lists its users. The file header describes the HP behaviour, so it needs updating to mention the sync, the configurable rate and the on-demand refresh.

A test should pin down four things. Toggling `ShowPlayerHP` after `Init` shows or hides the bar's HP on the next frame. Turning it on writes `MaxHP` and `CurHP` in the same frame. While HP is shown, `ShowHp` runs at most once per `hpRefreshInterval` rather than every frame. `RefreshHp` updates the totals immediately when HP is shown and leaves the bar untouched when it is hidden.

@@ -3,9 +3,10 @@
  * of the master character's appearance and a HUD bar. Hop starts a move toward a node, and the
  * motion callbacks tell that node when the move begins and ends and record when it stopped. Update
  * lets the dungeon state operate once the marker has stood still longer than interval and the
- * controller's TargetChecker is set. It also refreshes the summed team HP when the dungeon shows
- * it. A miracle-change subscription made in Awake rebuilds the wing on dress changes and is
- * removed in OnDestroy.
+ * controller's TargetChecker is set. It also keeps the HUD's HP bar shown or hidden in step with
+ * the dungeon's ShowPlayerHP, refreshes the summed team HP every hpRefreshInterval while it is
+ * shown, and RefreshHp forces an immediate refresh. A miracle-change subscription made in Awake
+ * rebuilds the wing on dress changes and is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -43,9 +44,19 @@
     /// realtime passes interval.
     /// </summary>
     private float _standTime = 0f;
-    private float _showHpInterval = 0.5f;
+    /// <summary>
+    /// Seconds between refreshes of the summed team HP while the dungeon shows it.
+    /// </summary>
+    public float hpRefreshInterval = 0.5f;
     private Assets.GameLogic.GameModules.MiracleModule.MiracleMgr.MiracleChange _changeHandler = null;
-    private float _lastShowHpInterval = 0f;
+    /// <summary>
+    /// Realtime of the last HP refresh; ShowHp stamps it so Update waits hpRefreshInterval again.
+    /// </summary>
+    private float _lastShowHpTime = 0f;
+    /// <summary>
+    /// HP visibility last applied to the bar, compared with the dungeon's ShowPlayerHP each frame.
+    /// </summary>
+    private bool _hpVisible = false;
 
     void Awake()
     {
@@ -81,9 +92,16 @@
                 }
             }
 
-            if (_dungeonModule.ShowPlayerHP)
-            {
-                if (Time.realtimeSinceStartup - _lastShowHpInterval > _showHpInterval)
+            // Follow the dungeon's setting whenever it changes; while HP is shown, refresh it at
+            // most once per hpRefreshInterval.
+            bool showHp = _dungeonModule.ShowPlayerHP;
+            if (showHp != _hpVisible)
+            {
+                SetHpVisible(showHp);
+            }
+            else if (showHp)
+            {
+                if (Time.realtimeSinceStartup - _lastShowHpTime > hpRefreshInterval)
                 {
                     ShowHp();
                 }
@@ -96,7 +114,7 @@
         enabled = true;
         // All appearance and HUD setup runs only when no Appearance child exists yet, so a second
         // Init only re-enables the component. _barControl is assigned only in this branch, and
-        // ShowNameHud, ShowPvPHud and ShowHp all use it.
+        // ShowNameHud, ShowPvPHud, SetHpVisible, RefreshHp and ShowHp all use it.
         Transform appearance = transform.Find("Appearance");
 
         if (appearance == null)
@@ -129,7 +147,7 @@
             _barControl.Initalize();
             CharacterBarManager manager = _barControl.CharacterBar.GetComponent<CharacterBarManager>();
             _barControl.ShowBar(true);
-            _barControl.ShowHP(Module<DungeonModule>.Instance.ShowPlayerHP);
+            SetHpVisible(Module<DungeonModule>.Instance.ShowPlayerHP);
             _barControl.ShowMP(false);
             _barControl.Name = masterObj.GetComponent<Player>().Name;
             ShowNameHud();
@@ -166,8 +184,33 @@
         _barControl.ShowPvpBar(true);
     }
 
+    /// <summary>
+    /// Refreshes the summed team HP immediately, for example after a battle or a formation change,
+    /// without waiting for hpRefreshInterval. Does nothing while the dungeon hides HP.
+    /// </summary>
+    public void RefreshHp()
+    {
+        if (_hpVisible)
+        {
+            ShowHp();
+        }
+    }
+
+    private void SetHpVisible(bool visible)
+    {
+        _hpVisible = visible;
+        _barControl.ShowHP(visible);
+        if (visible)
+        {
+            // Fill the bar right away so it never appears with stale or empty values.
+            ShowHp();
+        }
+    }
+
     private void ShowHp()
     {
+        // Stamped before the player lookup so a missing master also waits out the interval.
+        _lastShowHpTime = Time.realtimeSinceStartup;
         Player player = Module<CharacterManager>.Instance.MasterPlayer();
         if (player != null)
         {
